A signed DAC setting clips its value by comparing the magnitude with the signed limits, and it takes the polarity from the raw request before any clipping or rounding. This only works for limits symmetric about zero. With a one-sided range such as 0..10, a request of -3 is written as polarity 1 with magnitude 3, which is outside the range. A range that is entirely negative is mangled. A request that rounds to zero can leave the polarity latch set to negative. Limits should apply to the signed value, and the polarity latch should always match the value actually written.

Today ApplySetting decides the polarity first. If the raw `setting` is below zero it writes 1 to the polarity latch, otherwise 0, and it does this straight away. Only then does it take `Math.Abs(setting)` and pass that magnitude to `MiscUtils.clip` with `SettingLowerLimit` and `SettingUpperLimit`. Resolution is applied next, the magnitude latch is written, and `SettingValue` is rebuilt from the polarity and the magnitude. The limits are signed numbers, but they are compared with a value that can never be negative.

For limits like -10..10 this gives the right answer by luck. The lower limit can never bind on a magnitude, and the upper limit bounds both signs equally. Other ranges go wrong. With limits 0..10 and a request of -3, the polarity latch gets 1, clip(3, 0, 10) gives 3, and the setting ends up at -3, below its own lower limit. With limits -10..-2, every magnitude is at least 0, so clip always returns -2 as the "magnitude". That negative string goes to the magnitude latch, which is nonsense. The comments in the method openly describe this ordering ("the polarity latch is written before the magnitude is clipped"), so it is deliberate, but it is still wrong for anything except symmetric limits.

A second, smaller problem comes from taking polarity from the raw input. Take a small negative request such as -0.2 with a resolution of 1. If `applyResolution` brings the magnitude to zero, the polarity latch still gets 1 and `SettingValue` becomes negative zero. The hardware then holds a "negative" zero that came from nothing the caller could see.

My fix is to clip the signed request against the signed limits first. After that I split the clipped value into polarity and magnitude, apply resolution to the magnitude, and take the polarity from the sign of the clipped value only when the magnitude left after resolution is non-zero. I keep the resolution on the magnitude rather than on the signed value. I do not know how `MiscUtils.applyResolution` treats negative numbers; if it truncates or floors, -3.3 and 3.3 could round to different magnitudes. Applying it to the magnitude keeps both signs rounding the same way, as they do today.

I put the splitting into a small private helper that returns the magnitude and hands back the polarity through an out parameter. I also add a second helper that rebuilds the signed value from a magnitude and a polarity. ReadSetting already negates only when the polarity reads exactly 1.0. Moving that rule into the shared helper makes ApplySetting and ReadSetting agree on it in one place, and ReadSetting's behaviour does not change. Negating with unary minus gives the same result as multiplying by -1, including the negative-zero case. Both helpers are private, so no outside name changes.

I considered keeping the old order and just clipping the magnitude against max(|lower|, |upper|). That still lets a negative request through on a 0..10 range and still breaks all-negative ranges, so it fixes nothing. I also considered applying resolution to the signed value and then splitting it. That risks the asymmetric rounding described above, and it would make the result for negative requests depend on the internals of `applyResolution`.

The order of latch writes stays the same: polarity latch first, then magnitude latch, then the read-back of the magnitude latch. Something probably depends on that sequence, so I keep it. The only difference is that the polarity value now comes from the clipped and rounded result. The read-back is still discarded and `SettingValue` is still built from the computed magnitude, as before. Changing that would be a separate decision.

For symmetric limits nothing a caller sees changes. With limits -10..10 and resolution 1, a request of -15 currently gives polarity 1 and clip(15, -10, 10) = 10, so magnitude 10 and SettingValue -10. Under the new lines, clip(-15, -10, 10) = -10, the magnitude is 10, the polarity is 1, and SettingValue is again -10. Requests of -3, -4 and 3.3 also write the same polarity and magnitude as before. The existing tests, which use -10..10 limits, should therefore see identical latch traffic.

The visible differences are for asymmetric ranges and for rounding to zero. With limits 0..10, a request of -3 now clips to 0, giving magnitude 0, polarity 0 and SettingValue 0, instead of polarity 1, magnitude 3 and SettingValue -3. With limits -10..-2, a request of -0.5 now clips to -2, giving polarity 1, magnitude 2 and SettingValue -2. With limits -10..10, a request of -0.2 whose magnitude rounds to zero now writes polarity 0 instead of 1.

One edge case remains. If `applyResolution` rounds a magnitude up past the limit, nothing clips it again. That is the present behaviour, and the existing test comment about 11 being clipped to 10 and then rounded to 9 without a second clip shows it is expected, so I leave it alone. I also update the class summary so it states that the limits are signed and that the polarity follows the value actually written. The inline comments that described polarity being taken before clipping go away with the code they described.

Tests should pin down a one-sided range such as 0..10, where a negative request writes polarity 0 and magnitude 0. They should cover an all-negative range, where the magnitude latch receives a positive number and the polarity latch receives 1. They should cover a small negative request that rounds to zero and leaves the polarity latch at 0. Finally, a symmetric-range request such as -15 should still write polarity 1 before the magnitude 10.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A signed setting stored as a magnitude latch plus a separate polarity latch, where 1 means
-    /// negative.
+    /// negative. The limits apply to the signed value; the polarity latch follows the sign of the
+    /// value actually written, so a request that clips or rounds to zero is written as positive.
     /// </summary>
     public class Dac_Setting_Polarity : Setting
     {
@@ -32,30 +33,18 @@
         {
             // Set the latch and set the value to the latch read-back
 
-            // Set 1 or 0 ...
-            double polaritySetting =0;
-            // The sign is taken from the raw input before clipping; for example -5 writes polarity
-            // 1 and then magnitude 5.
-            if(setting < 0)
-            {
-                polaritySetting = 1;
-            }
-            else
-            {
-                polaritySetting = 0;
-            }
-            // The polarity latch is written before the magnitude is clipped, so it follows the
-            // sign of the requested value.
+            // Clip the signed request to the signed limits, so one-sided or asymmetric ranges
+            // such as 0..10 or -10..-2 are honoured; for example -15 with limits -10..10
+            // becomes -10.
+            double clippedVal = MiscUtils.clip(setting, SettingLowerLimit, SettingUpperLimit);
+
+            // Split into polarity (1 or 0) and magnitude; resolution acts on the magnitude.
+            double polaritySetting = 0;
+            double settingVal = SplitSetting(clippedVal, out polaritySetting);
+
+            // The polarity latch is written before the magnitude, and follows the sign of the
+            // clipped value rather than the raw request.
             mInstrument.WriteLatch(mPolaritySettingName,polaritySetting);
-            setting = Math.Abs(setting);
-
-            // Clip to limits.
-            double settingVal = 0;
-            // Clipping acts on the magnitude, so the limits are compared with |setting|.
-            settingVal = MiscUtils.clip(setting, SettingLowerLimit, SettingUpperLimit);
-
-            // Apply resolution if it is needed.
-            settingVal = MiscUtils.applyResolution(settingVal, SettingResolution);
 
             // Write latch value to latch.
             mInstrument.WriteLatch(SettingName, settingVal.ToString());
@@ -64,7 +53,28 @@
             mInstrument.ReadLatch(SettingName);
 
             // Set the value, with the sign the polarity latch was given.
-            SettingValue = polaritySetting == 1 ? -settingVal : settingVal;
+            SettingValue = ComposeSetting(settingVal, polaritySetting);
+        }
+
+        /// <summary>
+        /// Splits a signed value into the magnitude to write and the polarity latch value, 1 for
+        /// negative and 0 otherwise. Resolution is applied to the magnitude, and a magnitude that
+        /// comes out as zero is given polarity 0 so that no negative zero is written.
+        /// </summary>
+        private double SplitSetting(double setting, out double polarity)
+        {
+            double magnitude = MiscUtils.applyResolution(Math.Abs(setting), SettingResolution);
+            polarity = (setting < 0 && magnitude != 0) ? 1 : 0;
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Rebuilds a signed value from a magnitude and a polarity latch value; only a polarity
+        /// of exactly 1.0 negates the magnitude.
+        /// </summary>
+        private static double ComposeSetting(double magnitude, double polarity)
+        {
+            return polarity == 1.0 ? -magnitude : magnitude;
         }
         /// <summary>
         /// Polarity exactly 1.0 negates the magnitude; any other value leaves it positive.
@@ -78,10 +88,7 @@
             polarityVal = mInstrument.ReadLatch(mPolaritySettingName);
 
             // Apply polarity
-            if(polarityVal == 1.0)
-            {
-                readVal = readVal * -1;
-            }
+            readVal = ComposeSetting(readVal, polarityVal);
 
             // Clip to limits.
             readVal = MiscUtils.clip(readVal, SettingLowerLimit, SettingUpperLimit);
